The great rasengan projectile never stops on its own. Once enabled, it keeps sliding along X for as long as the object lives. A shot that misses every enemy stays in the scene, moving off-screen indefinitely. It can even trigger an explosion much later on an enemy far outside the intended reach.

The projectile needs an optional range. After travelling a configurable distance without exploding, it should clear itself, either by being destroyed or just deactivated so pooled objects can be reused. Existing setups that never set a range must behave exactly as they do now.

Right now `Update` moves the object by `moveSpeed * movedirection * Time.deltaTime` along X every frame, and nothing ever stops that. The only ways out are the class's `Remove` and `DeActive` methods, which presumably get triggered from outside or from an animation event once the explosion has played. The explosion only happens in `OnTriggerEnter2D` when an "Enemy" is touched. So a projectile that touches nothing has no end condition. It keeps flying and keeps costing a trigger check every physics step. Because `Update` has no bound, it can also wander into enemies far beyond where the skill was aimed.

I want a distance limit that belongs to the projectile itself. The class already knows its own speed and direction, so it is the natural place to decide "I have gone far enough". A timer would be awkward: the useful quantity is how far the skill reaches, and tying it to time would make the reach change whenever `moveSpeed` is tuned.

The setting is a public `maxTravelDistance` float, serialized like `rayLength`. A value of zero or less means no limit. Any object that does not set it, including the ones built at runtime through `AddComponent<GreatRaseganObject>()`, keeps today's endless behaviour. Those callers only assign `rayOrigionObject` and `rayLength`, so with the default of 0 nothing changes for them.

How to clear the object at the end of its range is a real choice, because the class offers two ways. `Remove` destroys the object, which suits instances created on the fly. `DeActive` only switches it off, which suits pooled instances that get re-enabled later and run `OnEnable` again. I add a public `removeAtMaxDistance` bool. When it is false (the default), the projectile deactivates, which is the gentler option and does not break pooling. When it is true, it is destroyed.

To measure distance I accumulate the absolute size of each step in a private `travelledDistance`. I prefer this to storing a start X and comparing positions. If something else moves the transform (a parent, or whatever positions the projectile after a fast move), a start-position comparison could measure the wrong thing. The accumulated step counts only the motion this class produces. `Mathf.Abs` keeps it positive whether `movedirection` is 1 or -1, and also if `moveSpeed` were negative. To keep the step and the movement identical, I compute it once as `step` and use it in the position update. It is the same product in the same order as before, so the position result does not change. The example comment above the line stays accurate.

`travelledDistance` must restart at zero in `OnEnable`. Otherwise a pooled projectile that was deactivated at the end of its range would be cleared again on its first frame after re-enabling. `OnEnable` already re-reads the rotation for `movedirection`, so resetting the counter there fits its role as the launch setup.

The range check must not interfere with an explosion in progress. `HasReachedMaxDistance` returns false while `hasExplosion` is true. Once the projectile has hit something, `Update` keeps moving it exactly as today and ending the object is left to whatever follows the "Explosion" animation, probably an event that calls `Remove` or `DeActive`. Cutting that off mid-animation would swallow the visual and the sound already started. So the range only applies to a shot that has not yet exploded.

Here is an example. With `moveSpeed` 5, `movedirection` -1, 0.02-second frames and `maxTravelDistance` 3, each frame moves the object 0.1 units left and adds 0.1 to `travelledDistance`. Today the object keeps going for as long as it exists. With the new lines, after about 30 frames (float accumulation may need one more) the total reaches 3. If no enemy has been hit, the object is deactivated, or destroyed if `removeAtMaxDistance` is set. With `maxTravelDistance` left at 0, `HasReachedMaxDistance` always returns false and the frame-by-frame motion matches the current code. If an enemy is struck at 2.5 units, `hasExplosion` becomes true and the later distance no longer matters.

Edge cases: a `moveSpeed` of zero never accumulates distance, so the object stays put as it does now. After `Remove`, `Destroy` takes effect at the end of the frame, and after `DeActive` `Update` stops being called, so the clear runs once per launch. `HasReachedMaxDistance` is public, so other code can query it, but callers that never use it are unaffected. The header comment needs a sentence about the range so it describes the class correctly.

A test should check four things. A projectile with `maxTravelDistance` 3 and speed 5 is inactive after enough frames to cover 3 units. The same setup with `removeAtMaxDistance` destroys the object instead. With the default of 0 it is still active after many frames. An exploded projectile is not cleared by the range, and re-enabling it resets the travelled distance.

@@ -3,7 +3,9 @@
  * reads the Y rotation to choose movedirection, and Update moves the object along X at moveSpeed
  * in that direction. OnTriggerEnter2D plays the explosion animation and sound once, then turns off
  * each enemy's EnemyMove, calls DyingBySkill and spawns a hit effect. DetectedCollision casts a
- * ray from rayOrigionObject opposite to the travel direction.
+ * ray from rayOrigionObject opposite to the travel direction. If maxTravelDistance is above zero,
+ * a projectile that has travelled that far without exploding is deactivated, or destroyed when
+ * removeAtMaxDistance is set.
  */
 using UnityEngine;
 
@@ -20,11 +22,26 @@
   public Transform rayOrigionObject;
 
   public int movedirection;
+
+  // Distance along X after which an unexploded projectile is cleared; 0 or less means no limit.
+  public float maxTravelDistance;
+
+  // When true the object is destroyed at the end of its range, otherwise it is only deactivated.
+  public bool removeAtMaxDistance;
+
+  float travelledDistance;
 	// Update is called once per frame
 	public void Update()
 	{
         // Example: with moveSpeed 5 and movedirection -1, a 0.02 s frame moves it 0.1 units left.
-        transform.position = new Vector3(transform.position.x + moveSpeed * movedirection * Time.deltaTime, transform.position.y ,transform.position.z);
+        float step = moveSpeed * movedirection * Time.deltaTime;
+        transform.position = new Vector3(transform.position.x + step, transform.position.y ,transform.position.z);
+
+        travelledDistance += Mathf.Abs(step);
+        if (HasReachedMaxDistance())
+        {
+            ClearAtMaxDistance();
+        }
 	}
 
     void OnTriggerEnter2D(Collider2D other)
@@ -52,6 +69,8 @@
 
     public void OnEnable()
     {
+        travelledDistance = 0;
+
         // The cast to int truncates, so a Y angle of 179.9 does not count as 180; only a full
         // 180-degree turn reverses travel.
         if((int)transform.rotation.eulerAngles.y == 180)
@@ -78,6 +97,28 @@
         return Physics2D.RaycastAll (rayOrigionObject.position, GetRayDirection(), rayLength);
    }
 
+    public bool HasReachedMaxDistance()
+    {
+        // An exploded projectile is left to finish its explosion; the range only applies before that.
+        if (maxTravelDistance <= 0 || hasExplosion)
+        {
+            return false;
+        }
+        return travelledDistance >= maxTravelDistance;
+    }
+
+    void ClearAtMaxDistance()
+    {
+        if (removeAtMaxDistance)
+        {
+            Remove();
+        }
+        else
+        {
+            DeActive();
+        }
+    }
+
     public void Remove()
     {
         Destroy(this.gameObject);
